The quick settings strip above the home page can only be reordered by dragging a chip with the mouse, and the only way to unpin a chip is its menu's Unpin entry. Keyboard and screen reader users cannot change the order at all, and after an unpin the keyboard focus is simply lost because the strip is rebuilt. The strip should be fully usable from the keyboard: chips should be reorderable and unpinnable without a pointer. The chip menu should offer the same moves with their keys shown, and focus should stay with the chip that moved.

Today a chip on the strip is a `Button` made in `Chip`. It reacts to three things. A left press is recorded in `_pressed` and `_pressedAt` so that the drag handlers wired in `WireChips` can carry it. A click either flips a switch or fills and opens its menu. A context request fills the menu. `Fill` builds that menu from the title, the choices or the number editor, a separator, and an Unpin item that calls `Choose` with `Chosen()` minus this setting. Nothing listens to keys. Reordering needs a pointer because it only exists as the drag in `ChipMoved` and `ChipReleased`, and the menu offers no moves.

There is a second, quieter gap. When the pinned list changes, `ShowChips` with `rebuild` set calls `CancelCarry`, removes every carried chip, and inserts new ones. Any chip that had the keyboard focus is gone, and nothing gives the focus back. Someone who unpins from the menu by keyboard lands nowhere and has to tab in from the start of the header again.

I want four keys on a focused chip. Left and Right step the focus along the strip. Alt with Left or Right moves the chip one place. Alt with Home or End moves it to either end. Delete or Backspace unpins it. The chip's menu should offer the same four moves, showing their gestures through `MenuItem.InputGesture` so they can be discovered. Unpin should show Delete as its gesture. The chip also gets help text through `AutomationProperties.SetHelpText` so a screen reader mentions the keys. These new captions go through `Language.Of` as the existing ones do; it probably falls back to the given text where no translation exists yet.

The order has to be written the same way the drag writes it. The only writer this part of the class uses is `Choose`, which takes a sequence of `SettingDescriptor`, and the drag probably ends the same way. So a move takes `Chosen().ToList()`, takes the moving setting out, puts it back at its new place, and hands the list to `Choose`. I keep the setting objects as they came from `Chosen()` and never rebuild them from keys.

The subtle part is what "one place" means. The add chip's menu speaks of "the pinned settings with no room on the strip", so the strip probably shows only a prefix of what is pinned. If Alt+Right moved a setting one index within `Chosen()`, then on the last visible chip it would slide past a hidden setting and vanish from the strip. That would be a surprising result for a key meant to nudge. So moves are measured against the chips actually on the strip, read through `Carried()`. Alt+Right places the setting just after the chip to its right, and Alt+End places it just after the last visible chip, never after the hidden ones. One helper, `Place(key, beside, after)`, does the reordering. `MoveChip` and `MoveChipToEnd` only pick the neighbour.

Take pinned a, b, c, d with the strip showing a, b, c. Alt+Right on b gives the strip keys a, b, c, where b sits at index 1 and its neighbour is c. Removing b from the pinned list leaves a, c, d. Inserting after c gives a, c, b, d. Alt+End on a, under the naive index rule, would give b, c, d, a and push a off the strip. Under the new rule it finds the last visible key c and yields b, c, a, d. Alt+Home on a chip that is already first finds itself as the neighbour, so `Place` returns false and `Choose` is not called. The pinned order is not rewritten needlessly.

Focus after a rebuild goes through a new field, `_refocus`, which holds the key of the chip to focus. A move sets it to the moved key before calling `Choose`, because the rebuild may happen inside `Choose` or later and either way must see it. At the end of the rebuild branch of `ShowChips`, `Refocus` finds the new chip with that key, clears the field, and posts the focus to the dispatcher so the freshly inserted chip is in place first. An unpin sets `_refocus` to the chip after the unpinned one, else the one before. If none is left, it focuses the add chip at once. The add chip is not among the carried chips, so a rebuild never removes it, and focusing it first is safe. For that the add chip is kept in a new `_adder` field when `WireChips` adds it. I type it as `Control` so nothing depends on what `ChipAdd` returns beyond being a control.

I route the menu's Unpin through the same `UnpinChip` path. The pinned list it produces is exactly the one the old lambda produced, `Chosen()` without this key. The only difference a user sees is that the focus now lands on a neighbour instead of nowhere. The add chip's own Unpin submenu in `Append` stays as it is, since focus there is already on the add chip, which survives the rebuild.

Key handling needs guards. Events from a context menu's popup probably bubble back through the popup's logical parent to the chip. That would mean Alt+Left typed in the number editor inside a chip's menu could move the chip. So `ChipKey` acts only when `e.Source` is the chip itself, and it also skips events already handled, such as caret moves in a text box. It does nothing while `_carried` is set, so a keyboard move cannot fight a drag in progress. A move also calls `CancelCarry` first, as `ShowChips` does. The Alt cases always mark the event handled, even at an edge, so an Alt+Left that cannot move the chip does not fall through to the window. The plain arrows are handled only when they actually stepped. At the ends of the strip they stay free for other navigation.

Stepping covers the whole strip, add chip included, filtered to visible, focusable children of `_chipRow`. Right from the last chip reaches the add chip, and the add chip gets a small Left handler so the step works both ways. I chose stepping over a row-level handler because a per-chip handler makes the `e.Source` check trivial.

I considered adding moves only to the menu and skipping the keys. That helps screen reader users but leaves reordering a three-step chore for everyone else. The keys alone, though, are undiscoverable. Doing both, with the gestures printed beside the menu rows, covers both needs with one set of move functions. The menu moves are greyed where the chip can go no further, using the same strip index the keys use. They are left enabled even when a setting is not `Usable`, because order has nothing to do with whether a value can be changed now.

The menu is filled fresh on each click and context request, so the strip index it computes for greying is current. The click handlers recompute from `Carried()` at the time of the click rather than trusting the captured list. `AppendMoves` adds nothing when the chip is alone on the strip or no longer on it. A lone chip's menu is then unchanged apart from Unpin's gesture. Otherwise the menu reads: title, choices or number, separator, the four moves, separator, Unpin.

A test should pin the following. With three pinned settings all shown, Alt+Right on the first leaves the pinned order second, first, third. Alt+End on the first leaves second, third, first, and the moved chip holds the focus after the rebuild. Alt+Home on the first chip leaves the order untouched. When not every pinned setting fits, Alt+End keeps the chip on the strip ahead of the hidden ones. Delete on the middle chip unpins it and focuses the chip that was after it, and Delete on the only chip focuses the add chip. Alt+Left typed into the number editor of a chip's menu must not move that chip.

@@ -90,6 +90,10 @@
     private IReadOnlyCollection<string> _codecs = [];
     private IReadOnlyCollection<string> _tenBitCodecs = [];
     private bool _hdrAvailable, _noEncoder;
+    /// <summary>The add chip, which ends the strip and takes the focus when the last chip is unpinned.</summary>
+    private Control? _adder;
+    /// <summary>The chip to give the keyboard focus back to once the strip is built anew after a move or an unpin.</summary>
+    private string? _refocus;
 
     // ── the stage and the day tiles ────────────────────────────────────────
     private GameBanner? _stageBanner;
@@ -161,7 +165,14 @@
     /// newly brought chip kept in sight.</summary>
     private void WireChips()
     {
-        _chipRow.Children.Add(ChipAdd());
+        var add = ChipAdd();
+        _adder = add;
+        add.KeyDown += (_, e) =>
+        {
+            if (!e.Handled && ReferenceEquals(e.Source, add) && e.KeyModifiers == KeyModifiers.None && e.Key == Key.Left)
+                e.Handled = StepFocus(add, -1);
+        };
+        _chipRow.Children.Add(add);
         _chipRow.AddHandler(PointerMovedEvent, ChipMoved, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, true);
         _chipRow.AddHandler(PointerReleasedEvent, ChipReleased, RoutingStrategies.Tunnel);
         _chipRow.AddHandler(PointerCaptureLostEvent, (_, _) => CancelCarry(), RoutingStrategies.Bubble);
@@ -189,6 +200,17 @@
         var at = 0;
         foreach (var setting in now)
             _chipRow.Children.Insert(at++, Chip(setting, now));
+        Refocus();
+    }
+
+    /// <summary>After the strip is built anew, gives the focus back to the chip that was moved, or to the one
+    /// that took an unpinned chip's place.</summary>
+    private void Refocus()
+    {
+        if (_refocus is not { } key) return;
+        _refocus = null;
+        if (Carried().FirstOrDefault(one => (string)one.Tag! == key) is { } chip)
+            Dispatcher.UIThread.Post(() => chip.Focus(NavigationMethod.Directional));
     }
 
     /// <summary>One chip: a switch flips on a click, a choice or a number opens its menu.</summary>
@@ -226,7 +248,60 @@
             menu.Open(chip);
         };
         chip.ContextRequested += (_, _) => Fill(menu, setting);
+        chip.KeyDown += (_, e) => ChipKey(chip, setting.DottedKey, e);
+        AutomationProperties.SetHelpText(chip, Language.Of("Alt and the arrow keys move it, Delete unpins it"));
         return chip;
+    }
+
+    /// <summary>
+    /// A chip's keys, taken only while the chip itself has the focus: Left and Right step along the strip,
+    /// Alt with Left or Right moves the chip one place, Alt with Home or End moves it to either end, and
+    /// Delete or Backspace unpins it. Nothing moves while a chip is being dragged.
+    /// </summary>
+    private void ChipKey(Button chip, string key, KeyEventArgs e)
+    {
+        if (e.Handled || !ReferenceEquals(e.Source, chip) || _carried is not null) return;
+        var alt = e.KeyModifiers == KeyModifiers.Alt;
+        var plain = e.KeyModifiers == KeyModifiers.None;
+        switch (e.Key)
+        {
+            case Key.Left when alt:
+                MoveChip(key, -1);
+                e.Handled = true;
+                break;
+            case Key.Right when alt:
+                MoveChip(key, 1);
+                e.Handled = true;
+                break;
+            case Key.Home when alt:
+                MoveChipToEnd(key, true);
+                e.Handled = true;
+                break;
+            case Key.End when alt:
+                MoveChipToEnd(key, false);
+                e.Handled = true;
+                break;
+            case Key.Left when plain:
+                e.Handled = StepFocus(chip, -1);
+                break;
+            case Key.Right when plain:
+                e.Handled = StepFocus(chip, 1);
+                break;
+            case Key.Delete when plain:
+            case Key.Back when plain:
+                UnpinChip(key);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>Hands the focus to the next control along the strip, the add chip included; false at either end.</summary>
+    private bool StepFocus(Control from, int by)
+    {
+        var along = _chipRow.Children.Where(one => one.IsVisible && one.Focusable).ToList();
+        var at = along.IndexOf(from);
+        if (at < 0 || at + by < 0 || at + by >= along.Count) return false;
+        return along[at + by].Focus(NavigationMethod.Directional);
     }
 
     /// <summary>What a chip says: its name, its value, why it cannot be changed now, and whether it can.</summary>
@@ -266,10 +341,34 @@
             _editors[setting.DottedKey] = editor;
             menu.Items.Add(new MenuItem { Header = editor, StaysOpenOnClick = true });
         }
+        AppendMoves(menu, setting.DottedKey);
         menu.Items.Add(new Separator());
-        var unpin = new MenuItem { Header = Language.Of("Unpin") };
-        unpin.Click += (_, _) => Choose(Chosen().Where(one => one.DottedKey != setting.DottedKey));
+        var unpin = new MenuItem { Header = Language.Of("Unpin"), InputGesture = new KeyGesture(Key.Delete) };
+        unpin.Click += (_, _) => UnpinChip(setting.DottedKey);
         menu.Items.Add(unpin);
+    }
+
+    /// <summary>A chip's moves along the strip, each shown with its keys and greyed where the chip can go no
+    /// further. A chip alone on the strip has none.</summary>
+    private void AppendMoves(ContextMenu menu, string key)
+    {
+        var keys = CarriedKeys();
+        var at = keys.IndexOf(key);
+        if (at < 0 || keys.Count < 2) return;
+        var last = keys.Count - 1;
+        menu.Items.Add(new Separator());
+        menu.Items.Add(MoveRow(Language.Of("Move to start"), new KeyGesture(Key.Home, KeyModifiers.Alt), at > 0, () => MoveChipToEnd(key, true)));
+        menu.Items.Add(MoveRow(Language.Of("Move left"), new KeyGesture(Key.Left, KeyModifiers.Alt), at > 0, () => MoveChip(key, -1)));
+        menu.Items.Add(MoveRow(Language.Of("Move right"), new KeyGesture(Key.Right, KeyModifiers.Alt), at < last, () => MoveChip(key, 1)));
+        menu.Items.Add(MoveRow(Language.Of("Move to end"), new KeyGesture(Key.End, KeyModifiers.Alt), at < last, () => MoveChipToEnd(key, false)));
+    }
+
+    /// <summary>One move in a chip's menu, its keys shown beside it.</summary>
+    private static MenuItem MoveRow(string header, KeyGesture keys, bool can, Func<bool> move)
+    {
+        var row = new MenuItem { Header = header, InputGesture = keys, IsEnabled = can };
+        row.Click += (_, _) => move();
+        return row;
     }
 
     /// <summary>What the add chip offers: the pinned settings with no room on the strip, then every page's settings.</summary>
@@ -292,6 +391,59 @@
         foreach (var item in additions) menu.Items.Add(item);
     }
 
+    /// <summary>The keys of the chips on the strip, in their order.</summary>
+    private List<string> CarriedKeys() => Carried().Select(chip => (string)chip.Tag!).ToList();
+
+    /// <summary>Moves a chip one place along the strip (<paramref name="by"/> is -1 or 1); false at either end.</summary>
+    private bool MoveChip(string key, int by)
+    {
+        var keys = CarriedKeys();
+        var at = keys.IndexOf(key);
+        if (at < 0 || at + by < 0 || at + by >= keys.Count) return false;
+        return Place(key, keys[at + by], by > 0);
+    }
+
+    /// <summary>Moves a chip to the start or the end of the strip: the end of what the strip shows, never past
+    /// the pinned settings with no room on it.</summary>
+    private bool MoveChipToEnd(string key, bool start)
+    {
+        var keys = CarriedKeys();
+        return keys.Count > 0 && Place(key, start ? keys[0] : keys[^1], !start);
+    }
+
+    /// <summary>
+    /// Puts a pinned setting just before or just after another among the pinned and pins that order, the
+    /// focus following the chip onto the strip built anew. False when nothing would move.
+    /// </summary>
+    private bool Place(string key, string beside, bool after)
+    {
+        if (key == beside) return false;
+        var pinned = Chosen().ToList();
+        var from = pinned.FindIndex(one => one.DottedKey == key);
+        if (from < 0) return false;
+        var moving = pinned[from];
+        pinned.RemoveAt(from);
+        var to = pinned.FindIndex(one => one.DottedKey == beside);
+        if (to < 0) return false;
+        pinned.Insert(after ? to + 1 : to, moving);
+        CancelCarry();
+        _refocus = key;
+        Choose(pinned);
+        return true;
+    }
+
+    /// <summary>Unpins a setting, the focus moving to the chip after it, else the one before, else the add chip.</summary>
+    private void UnpinChip(string key)
+    {
+        var keys = CarriedKeys();
+        var at = keys.IndexOf(key);
+        string? next = at < 0 ? null : at + 1 < keys.Count ? keys[at + 1] : at > 0 ? keys[at - 1] : null;
+        CancelCarry();
+        _refocus = next;
+        if (next is null && at >= 0) _adder?.Focus(NavigationMethod.Directional);
+        Choose(Chosen().Where(one => one.DottedKey != key));
+    }
+
     /// <summary>The waiting card, while the first reading is under way.</summary>
     private void ShowWaiting()
     {
